The per-keyword landing page summary for a time slot always covers every keyword in the account, so someone who needs a few keywords has the whole account combined and must pick out theirs afterwards. Let callers say which keywords they want summarised. No selection means all keywords, and an empty selection gives an empty result without querying the databases. Existing calls must behave as they do today.

GetLandingPageReportStatisByTimeSlot takes only an account id and a time slot. It fetches every row that GetLandingPageByTimeSlot returns for that pair, copies the first row of each keyword into the dictionary and merges later rows into that copy. There is no way to say that only some keywords matter. A caller interested in two keywords therefore pays for copying and merging all the others, and then has to look up its own entries in a dictionary covering everything the slot returned.

I want the selection to be part of the summary itself, as a third argument on an overload, with the present two-argument form passing null to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers bind to. The overload leaves it intact. The type is ICollection of long, because KeywordId is already the long key of the result and the overload only needs Count and Contains. A caller with a long selection can pass a hash set to keep the lookup cheap, while a short list works just as well.

The check belongs at the top of the loop, before the grouping, so an unwanted row is neither copied nor merged. Pushing the restriction down into the database query is the other option, and it would load fewer rows. However, it would also mean widening the row method, which here takes just the account and the slot, and building a condition for a set of ids. That is a larger change than this need justifies, so a non-empty selection still loads all the slot's rows. I accept that cost.

Null and empty have to mean different things. Null is no restriction, which is what keeps the two-argument call as it is. An empty collection means nothing was selected, so the answer is an empty dictionary, and I return it before fetching any rows. That makes the header's remark that every call queries the databases untrue for this one case, so the remark needs the exception spelled out. An id that was selected but has no rows in the slot simply gets no entry, just as a keyword without rows gets none now.

Take a slot that yields two rows for keyword 12 and one for keyword 30. Today the only possible result is two entries, with 12 holding both of its rows merged. Under the new lines the two-argument call still gives that. Selecting only 12 gives one entry holding the same merged pair, and selecting 30 and 45 gives one entry, for 30. A test should pin down those three results, the agreement between passing null and using the shorter form, and the empty selection returning an empty dictionary rather than null.

@@ -3,7 +3,8 @@
  * combines them per keyword. GetLandingPageReportStatisByTimeSlot depends on
  * GetLandingPageByTimeSlot for its rows, and that method walks every database index the slot
  * yields, filters each database by report date and appends what it finds. Nothing is cached, so
- * every call queries the databases again.
+ * every call queries the databases again. The one exception is a summary asked for an empty set of
+ * keywords, which returns an empty result without querying.
  */
 namespace Pro.BidShenma.Bll.BidReport
 {
@@ -70,11 +71,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Collections.Generic.Dictionary<long, MKeywordDayLandingPageReport> GetLandingPageReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
         {
+            return GetLandingPageReportStatisByTimeSlot(accountId, timeSlot, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间段落地页报告汇总，仅汇总指定的关键词
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="timeSlot">时间段</param>
+        /// <param name="keywordIds">需要汇总的关键词ID，为null时汇总全部关键词，为空集合时返回空结果</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Collections.Generic.Dictionary<long, MKeywordDayLandingPageReport> GetLandingPageReportStatisByTimeSlot(long accountId, TimeSlot timeSlot, ICollection<long> keywordIds)
+        {
+            System.Collections.Generic.Dictionary<long, MKeywordDayLandingPageReport> statisMediaReport = new System.Collections.Generic.Dictionary<long, MKeywordDayLandingPageReport>();
+            // An empty selection can match no row, so the databases are not queried for it.
+            if (keywordIds != null && keywordIds.Count == 0)
+                return statisMediaReport;
+
             List<MKeywordDayLandingPageReport> list = GetLandingPageByTimeSlot(accountId, timeSlot);
-            System.Collections.Generic.Dictionary<long, MKeywordDayLandingPageReport> statisMediaReport = new System.Collections.Generic.Dictionary<long, MKeywordDayLandingPageReport>();
             foreach (MKeywordDayLandingPageReport item in list)
             {
-                // Rows are grouped on KeywordId. A keyword's first row enters the dictionary
+                // Rows of keywords outside the selection are skipped before any copy or merge.
+                if (keywordIds != null && !keywordIds.Contains(item.KeywordId))
+                    continue;
+
+                // Remaining rows are grouped on KeywordId. A keyword's first row enters the dictionary
                 // through Copy, and each further row for that keyword is merged into the stored
                 // entry with Add. Two rows for keyword 12 and one for keyword 30 therefore produce
                 // two entries.
